A reflex row stores a start level and a stop level, but it cannot say which levels it plays in between. Every screen or test that needs them has to work them out from the two numbers and the test's level increase. It must then decide alone what happens when the increase does not land on the stop level, or when the stop lies below the start. The row should give its levels in playing order for a given increase, always ending on the stop level. It should also say whether it has only one level, and describe its levels as short text. Existing results stay unchanged.

The class describes one row of a reflex test as a stimulus on an output, played from StartLevel to StopLevel in dB. What it offers for the levels is just the two integers, defaulting to 80 and 100. The stimulus and the output already have text methods on the row itself, such as GetStimululs, while the levels have nothing comparable. The sequence that the summary promises is left for each caller to rebuild.

That rebuilding looks simple and hides two decisions. With a start of 70, a stop of 95 and an increase of 10, a loop that runs while the level is at most StopLevel yields 70, 80 and 90 and never reaches 95. The same loop with a start of 100 and a stop of 80 yields nothing at all. Neither outcome fits "played from StartLevel to StopLevel", and two callers can easily settle them differently, so a matrix could show other columns than the test plays.

I want the answer on the row, because the row owns both ends. The one thing it lacks is the step. The reflex matrix control receives its level increase as a separate argument beside the lists of rows, so the step probably belongs to the test and not to the single row. For that reason GetLevels takes the increase as a parameter. A step property on each row would be the alternative, but it would need storing with the settings and could disagree with the test's own value.

The rule I choose is that the first level is StartLevel, the last is always StopLevel, and the final step may be shorter than the others. The method takes the absolute distance between the two ends, adds a level for each offset smaller than that distance, and then adds StopLevel itself. For 70 to 95 with an increase of 10, the offsets are 0, 10 and 20, giving 70, 80, 90 and then 95. For the default row of 80 to 100 with an increase of 5, the result is 80, 85, 90, 95, 100, with the stop appearing once because offset 20 is not smaller than the distance of 20.

A stop below the start needs a deliberate answer, since the two properties are plain integers and nothing in them prevents it. I treat it as a descending row: 100 to 80 with an increase of 5 gives 100, 95, 90, 85, 80. Swapping the ends would contradict the names, and an empty list would make a configured row silently vanish. Whether the measuring side really plays such a row downwards still has to be checked before it relies on this method.

Equal ends are an ordinary case. The setup grid writes the same level into both properties when it is not searching levels, and falls back to the start level when the stop cell does not parse. There the distance is 0, the loop body never runs, and the list holds the one level. HasSingleLevel names that state so that callers need not compare the two properties themselves. It is computed from them and has no setter, so it adds no state that could drift.

An increase of zero would keep the loop from ever advancing, and a negative one would move the offset away from its end. Both are caller mistakes with no sensible reading, so GetLevels throws ArgumentOutOfRangeException before it starts. Replacing the value with some default step would hide the mistake and produce levels nobody asked for. Both the exception and the Math calls come from the System namespace, which has to be imported.

The short text follows the existing pattern of string methods on the row. GetLevelsAsString gives "80 - 100 dB" for the default row and "95 dB" for a row that starts and stops at 95. I keep it separate from GetStimululs, because that method is documented as the text the graph titles show, and appending levels there would change titles that exist today. The comments on StartLevel and StopLevel should also state the playing order, since it now has a defined meaning.

A test should pin the exact lists for an even range, a range with a shorter final step, a descending range and a single level, and check that StopLevel occurs exactly once in each. An increase larger than the whole range deserves a case too: 80 to 100 with 50 gives 80 and 100. Zero and negative increases should throw, and both forms of the text should be compared literally. Since only new members appear, callers that read or set the two levels keep getting what they get now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using ZenveNo.XmlTools;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// One row of a reflex test: a stimulus on an output, played from StartLevel to StopLevel (dB).
+    /// The row holds no step between its levels; GetLevels takes it from the caller.
     /// </summary>
     public class SubReflexSettings
     {
@@ -14,9 +16,23 @@
 
         public Stimulus Stimulus { get; set; } = Stimulus.Hz1000;
 
+        /// <summary>
+        /// The level (dB) played first.
+        /// </summary>
         public int StartLevel { get; set; } = 80;
 
+        /// <summary>
+        /// The level (dB) played last. Below StartLevel the row runs downwards.
+        /// </summary>
         public int StopLevel { get; set; } = 100;
+
+        /// <summary>
+        /// Whether the row plays one level only.
+        /// </summary>
+        public bool HasSingleLevel
+        {
+            get { return StartLevel == StopLevel; }
+        }
 
         /// <summary>
         /// Whether the row runs when the test runs.
@@ -37,12 +53,39 @@
         }
 
         /// <summary>
+        /// The levels as short text, e.g. "80 - 100 dB", or "95 dB" for a single level.
+        /// </summary>
+        public string GetLevelsAsString()
+        {
+            return HasSingleLevel ? StartLevel + " dB" : StartLevel + " - " + StopLevel + " dB";
+        }
+
+        /// <summary>
         /// The stimulus frequency in Hz as text; a noise gives its name.
         /// </summary>
         public string GetStimulusValueAsString()
         {
             int frequency = StimulusDictionary.GetStimulusAsInt(Stimulus);
             return frequency > 0 ? frequency.ToString() : StimulusDictionary.GetStimulusText(Stimulus);
+        }
+
+        /// <summary>
+        /// The levels (dB) of the row in playing order, levelIncrease apart.
+        /// StopLevel is always the last one, even if the final step gets shorter.
+        /// </summary>
+        public List<int> GetLevels(int levelIncrease)
+        {
+            if (levelIncrease <= 0)
+                throw new ArgumentOutOfRangeException(nameof(levelIncrease), levelIncrease, "The level increase must be positive.");
+
+            int distance = Math.Abs(StopLevel - StartLevel);
+            int direction = StopLevel < StartLevel ? -1 : 1;
+
+            List<int> levels = new List<int>();
+            for (int offset = 0; offset < distance; offset += levelIncrease)
+                levels.Add(StartLevel + direction * offset);
+            levels.Add(StopLevel);
+            return levels;
         }
 
         public SubReflexSettings Clone()
